While the active scan dialog is open, each periodic refresh re-sorts the whole network list, even when the provider reports nothing new. An unchanged refresh should not cost a sort. The displayed order must stay as it is today, including when the dialog first opens.

AdjustItemsListControl merges the available and potential networks into ItemsListControl and then always calls Items.Sort(this). The merge only ever adds an item or upgrades one to a checkbox, so once the surroundings have settled, most refreshes probably alter nothing. The sort still runs, and it presumably compares descriptions pair by pair on the UI thread to arrive at the order the list already has.

The method already knows when the order can go stale: a new available item, a new potential item, or an existing item whose UseCheckBox turns true. I record those three cases in a local flag and sort only when it is set. The Find calls per network are linear and could be replaced by a lookup table, but that would have to reproduce first-match behaviour and would reject a null name, so I leave them alone. Sorting is the work that can be skipped entirely without touching how items are matched.

The catch is the first merge. The constructor fills the list from s_LastCheckedNetworks and so far relies on the unconditional sort to order those items. CheckedNetworks hands that same list to the main form, which stores it as the snapshot's ActiveScanProfiles, so I cannot assume its order. The constructor therefore has to sort the seeded items itself. Say it holds "Zeta", "Alpha" and the provider reports just those two: today the dialog shows Alpha, Zeta. With the flag alone it would show Zeta, Alpha; with the seeded sort it shows Alpha, Zeta again.

For a refresh, take "Alpha" and "Beta" with checkboxes and "Cafe" without, all reported as before. Today that sorts three items; afterwards it sorts none. If "Cafe" then becomes available, it gains its checkbox, the flag is set and the sort runs as now. A test should pin down both opening orders, the upgrade case, an added potential network, and that a repeated identical merge leaves the order untouched.

@@ -119,6 +119,10 @@
                 ItemsListControl.Items.Add(item);
             }
 
+            // The stored choice may be in any order, and AdjustItemsListControl sorts only when it
+            // changes something, so the seeded items are sorted here.
+            ItemsListControl.Items.Sort(this);
+
             // Accept stays disabled until at least one checked network exists.
             // ItemsListControl_ItemChecked keeps this rule up to date afterwards.
             AcceptBtn.Enabled = s_LastCheckedNetworks.Count != 0;
@@ -177,6 +181,7 @@
         private void AdjustItemsListControl()
         {
             Item item;
+            bool orderChanged = false;
             foreach (string spid in App.Components.NetworkListProvider.AvailableNetworks)
             {
                 item = ItemsListControl.Items.Find(o => o.Description == spid);
@@ -184,9 +189,11 @@
                 {
                     item = CreateItem(spid, true, false);
                     ItemsListControl.Items.Add(item);
+                    orderChanged = true;
                 } else if (!item.UseCheckBox) {
                     item.UseCheckBox = true;
                     item.UseIcon = false;
+                    orderChanged = true;
                 }
             }
 
@@ -195,12 +202,14 @@
                 if (item == null) {
                     item = CreateItem(spid, false, false);
                     ItemsListControl.Items.Add(item);
+                    orderChanged = true;
                 }
             }
 
-            // Re-sorts with Compare after every merge, so new and upgraded items land in their
-            // ordered position.
-            ItemsListControl.Items.Sort(this);
+            // Re-sorts with Compare only if the merge added or upgraded an item, so those land in
+            // their ordered position. Otherwise the list is still in order from the last sort.
+            if (orderChanged)
+                ItemsListControl.Items.Sort(this);
         }
 
         /// <summary>
